Adding a fee range whose end lies below its start currently goes out to the server like any other request. With a start of 1000 and an end of 500, nothing on our side notices that the range covers no amount, and the mistake is left for the server to deal with. Such a request should fail before it is sent, with an argument error that quotes both bounds. Everything else must go out exactly as it does now: equal bounds, an end of zero or less, and bounds that are not plain numbers. The bounds sent must not be altered.

The two bounds of a fee range belong together, but the present code treats them as unrelated fields. In the request-building method, SFeeRangeStart and SFeeRangeEnd are copied from the request object to the message one after the other, between the commodity number and the amount, and nothing compares them. The comment at the top of the file says as much: no field is validated or changed apart from the leverage value. So a reversed pair is built into a perfectly well-formed message that describes an empty interval.

A concrete case makes this plain. With a start of "1000" and an end of "500", the present assignments put "1000" and "500" into the message and carry on to the amount. No value lies at or above 1000 and at or below 500 at once, so the fee can never apply as the operator meant it. The server probably refuses such a range, but that still has to be checked, and if it does not, a useless range is stored for the commodity.

The place to catch this is where the bounds are copied. The Request object can be filled in field by field after it has been created, so looking at it any earlier would risk judging a half-filled pair. When the message is being built, both values are what is really about to leave. I put the comparison directly before the first of the two assignments, so the rule sits next to the fields it concerns.

I consider swapping the bounds and decide against it. A start of 1000 with an end of 500 may be two values in the wrong boxes, but it may equally be an end of 5000 with a digit missing. Swapping would turn the second mistake into a valid-looking range from 500 to 1000, and a fee would then be charged on amounts nobody chose. This is trading configuration, so failing clearly is better than guessing.

Failing means throwing an ArgumentException whose message gives both bounds. An exception at this point is not a foreign idea: the protocol buffer builders already throw from their string setters when they are handed a null, so assigning these very fields can end that way today. How the surrounding send routine passes an exception on to the screen should still be checked, but whatever it does for those it probably does for this one too.

The bounds are text, so the comparison needs numbers. Comparing the strings themselves would be wrong: a range from "9" to "10" is fine, yet "10" sorts before "9" as text and would be refused. I read both as decimal, which also keeps fractional bounds such as "0.1" and "0.10" exactly equal. With decimal values 10 is above 9, the check passes, and the message receives "9" and "10" as before.

The parse must not depend on the workstation's regional settings, since otherwise the same request could pass on one machine and fail on another. I therefore use the invariant culture, and I leave group separators out of the accepted styles. If they were accepted, "1,5" typed with a decimal comma would read as 15, and a correct range might be rejected because of it. Without them, "1,5" simply does not parse. That is the reason for naming the accepted styles explicitly instead of relying on the default ones, which include thousands separators.

A bound that does not parse is not treated as an error. The task is about ranges that are demonstrably reversed, and I have no basis here for declaring other spellings invalid. So an empty string, a value with a group separator or a number too large for decimal makes the check step aside, and the assignment receives the same text it receives today. A null also fails to parse quietly, which leaves the setter to respond to it in its own way.

The end of the range needs one more piece of care. An upper bound of zero, or a negative one, is a common way to say that there is no upper limit. Nothing here says whether this server uses that convention, so refusing "1000" to "0" might break a request that is right today. I only reject an end that is greater than zero and below the start. This lets some pointless pairs through, but they are no worse off than now, and the clear mistake is still caught.

Equal bounds stay allowed as well. Whether a range includes its end is for the server to define, and a range from "500" to "500" can be a deliberate single point. The comparison is therefore strict: "500" against "500" passes, while "499.99" against a start of "500" fails with a message naming 499.99 and 500. The check never writes back a parsed value, so trailing zeros and spaces in an accepted bound reach the message untouched.

The comment at the top has to change along with this, because its claim that nothing is validated would become false. It should say that the order of the two bounds is checked and that the values still go out as given. The request-building method also gains a documented exception, since that is the one outcome a caller can newly meet. The only extra import is the globalization namespace, for the number styles and the invariant culture.

A test should pin the boundary from both sides. "1000" to "500" must raise the argument error with both values in its text, and so must "0.5" to "0.25". "9" to "10", "500" to "500", "1000" to "0", "1000" to "-1", an empty end and "1,5" to "1" must all build a message carrying the same two strings that went in. Running the accepted cases under a culture with a decimal comma as well would guard the invariant parse.

@@ -2,8 +2,9 @@
  * Sends a request to add a fee range for a commodity and reports only the common return fields.
  * InitSocketRequest makes the request object on the push channel from the service's user, version
  * and session IDs. BuildRequestData copies the common header and then each fee-range field into
- * FeeRangeAddReq, and FillReturnData parses the reply. No field is validated or changed here apart
- * from the leverage value.
+ * FeeRangeAddReq, and FillReturnData parses the reply. The only check made here is on the order of
+ * the two range bounds: a range whose end lies below its start is refused before it is sent. The
+ * bounds themselves go out as given, and no field is changed here apart from the leverage value.
  */
 using exchmsg;
 using Google.ProtocolBuffers;
@@ -14,6 +15,7 @@
 using NobleMetalTradeSys.Model.BusinessService;
 
 using System;
+using System.Globalization;
 
 namespace NobleMetalTradeSys.BusinessService.GoodsManage
 {
@@ -22,6 +24,13 @@
     /// </summary>
     public class FeeRangeAddService : BaseBusinessService<FeeRangeAddReq, FeeRangeAddRes>
     {
+        // Group separators are left out on purpose: with them, a bound typed with a decimal comma
+        // such as "1,5" would be read as 15.
+        private const NumberStyles RangeBoundStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         FeeRangeAddRequest _request;
         private FeeRangeAddReturn _return = new FeeRangeAddReturn();
 
@@ -60,6 +69,12 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Builds the message from the current request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The fee range is reversed: its end is above zero but below its start.
+        /// </exception>
         protected override FeeRangeAddReq BuildRequestData()
         {
             FeeRangeAddReq.Builder req = FeeRangeAddReq.CreateBuilder();
@@ -69,6 +84,8 @@
             // added here too.
             BaseRequestParam.BuildSocketRequest(_request, req);
             req.SCommodityNo = _request.SCommodityNo;
+            // The bounds are only compared here; the text that goes out is the caller's own.
+            CheckRangeOrder(_request.SFeeRangeStart, _request.SFeeRangeEnd);
             req.SFeeRangeStart = _request.SFeeRangeStart;
             req.SFeeRangeEnd = _request.SFeeRangeEnd;
             req.SAmount = _request.SAmount;
@@ -100,6 +117,39 @@
             return req.Build();
         }
 
+        /// <summary>
+        /// Refuses a fee range whose end lies below its start.
+        /// </summary>
+        /// <param name="start">Lower bound as given in the request</param>
+        /// <param name="end">Upper bound as given in the request</param>
+        private static void CheckRangeOrder(string start, string end)
+        {
+            decimal startValue;
+            decimal endValue;
+
+            // A bound that is not a plain number cannot be compared, so it is left to the server.
+            if (!TryReadBound(start, out startValue) || !TryReadBound(end, out endValue))
+            {
+                return;
+            }
+
+            // An end of zero or less may stand for a range without an upper limit, so it passes.
+            // Equal bounds pass too.
+            if (endValue > 0 && endValue < startValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The fee range end {0} lies below its start {1}.", end, start));
+            }
+        }
+
+        /// <summary>
+        /// Reads a range bound the same way under every regional setting.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal bound)
+        {
+            return decimal.TryParse(text, RangeBoundStyles, CultureInfo.InvariantCulture, out bound);
+        }
+
         protected override void FillReturnData(byte[] data)
         {
             var builder = FeeRangeAddReturn.CreateBuilder();
